On the home screen, each new tip replaces the previous one in a single frame, so a sentence the player may still be reading simply vanishes and another appears. We want an optional soft transition: the old text fades out, then the new one fades in. Its length should be adjustable in the inspector, and it should be off by default so existing scenes behave as they do now. The spoken clip should start together with the new text, with its listening time kept intact. The first tip after the screen opens should only fade in, and leaving mid-transition must not leave the text faint.

When Update finds that Time.unscaledTime has passed _nextTipTime, it takes the tip chosen earlier, picks a successor, computes the next change time, and then assigns txt.text, sets the clip and calls Play, all in the same frame. Nothing softens that swap. The voice line has normally finished by then, because the wait is the clip length plus 3 seconds with a floor of 20, but the eye still gets a hard cut from one sentence to another. The need is purely one of presentation, so I want to leave the choice of tip alone and change only how the chosen tip arrives.

I add a textFadeTime field for the length of each half of the transition, with a default of 0. At 0, Update takes a direct path that assigns the text, the clip and Play in the same order as today. That matters because HomeTips is also put together from code with AddComponent, where only tips is assigned on it as far as I know; such a component gets the default and keeps its instant swap. The inspector range stops at 2 seconds, so a full transition takes about 4 seconds at most, well under the 20 second floor, and two fades cannot overlap.

The obvious shortcut is CrossFadeAlpha on the Text. I prefer a coroutine owned by this component that sets the alpha on txt.canvasRenderer. CrossFadeAlpha starts a tween that belongs to the graphic, so if only this component were disabled, the tween could carry on and overwrite whatever alpha I restore. With my own coroutine there is one thing to stop and one component that writes the alpha. Working through the canvas renderer also leaves the colour set on the Text untouched. The steps use Time.unscaledDeltaTime, since the rotation already runs on Time.unscaledTime and should not freeze halfway when time scale is zero.

The clip has to start at the moment the text changes, in the middle of the transition, otherwise the voice speaks one tip while the screen still shows another. Both therefore happen in a small shared method, ShowTip, called from the direct path and from the coroutine. Since the clip now begins later by the length of the fade-out, I add that length to _nextTipTime. Without it, the 3 second pause after a long clip would shrink by the fade time.

With concrete numbers: at unscaled time 100 with a 25 second clip, the present lines set _nextTipTime to 128 and show the text at 100. With textFadeTime at 0.5, the old text fades until about 100.5, the new text and voice start there, the alpha is back to full at about 101, and _nextTipTime is 128.5. With textFadeTime at 0 the result is still 128, with the text at 100. A 10 second clip gives 120 today and 120.5 with the half-second fade.

The first tip after enabling is different. OnDisable resets _nextTipTime to 0 but leaves the text in place, so whatever is on screen at that point is a leftover from the last visit or the scene's initial content. Fading that out would give it attention it does not deserve and delay the voice. I read _nextTipTime before overwriting it: while it is still 0, the fade-out length is 0, and the coroutine goes straight to showing the tip and fading it in.

Disabling in mid-transition needs care, because Unity stops coroutines when the game object is deactivated but not when only the component is disabled. Without cleanup, a pending fade could start a clip right after OnDisable has called audioSrc.Stop. So OnDisable stops the coroutine and sets the alpha back to 1. It does this only when a fade is running, so scenes without one never touch the renderer there. The coroutine clears _fade when it ends; as textFadeTime is positive whenever it starts, it always yields at least once, so the assignment from StartCoroutine cannot overwrite that clearing.

A play mode test should pin down that a zero fade time changes the text in one frame, that with a positive one the old text stays until the fade-out ends and the clip is assigned with the new text, that the first tip appears without a fade-out, and that disabling the component halfway leaves the alpha at 1 with no audio playing. The timing comment in Update also needs rewording, since the 20 and 28 second figures now count from when the new tip appears.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class HomeTips : MonoBehaviour {
 	public Text txt;
@@ -21,6 +22,13 @@
 	float _nextTipTime = 0;
 
 	public int skipRecentTipCount = 5;
+
+	[Header("Transition")]
+	[Tooltip("Seconds for each half of the text fade between tips; 0 swaps the text at once.")]
+	[Range(0f, 2f)]
+	public float textFadeTime = 0f;
+
+	Coroutine _fade;
 	
 	void Awake() {
 		for (int i = 0; i < tips.Length; i++) {
@@ -38,19 +46,49 @@
 		_nextTip = null;
 		_nextTipTime = 0;
 		audioSrc.Stop();
+		// Disabling only the component does not stop its coroutines.
+		if (_fade != null) {
+			StopCoroutine(_fade);
+			_fade = null;
+			txt.canvasRenderer.SetAlpha(1f);
+		}
 	}
 
 	void Update () {
 		if (Time.unscaledTime > _nextTipTime) {
 			var prevTip = _nextTip;
 			PickNextTip();
-			// The next change is at least 20 s away: a 10 s clip gives 20 s, a 25 s clip gives 28
-			// s.
-			_nextTipTime = Time.unscaledTime + Mathf.Max(20f, prevTip.GetAudioLength() + 3f);
-			txt.text = prevTip.GetTextToDisplay();
-			audioSrc.clip = prevTip.GetAudioClip();
-			audioSrc.Play();
+			// The first tip after enabling has no earlier tip to fade out.
+			float fadeOutTime = _nextTipTime > 0 ? textFadeTime : 0f;
+			// The next change is at least 20 s after this tip appears: a 10 s clip gives 20 s, a
+			// 25 s clip gives 28 s. The fade-out comes on top, as the clip starts after it.
+			_nextTipTime = Time.unscaledTime + fadeOutTime + Mathf.Max(20f, prevTip.GetAudioLength() + 3f);
+			if (textFadeTime > 0f) {
+				_fade = StartCoroutine(FadeToTip(prevTip, fadeOutTime));
+			} else {
+				ShowTip(prevTip);
+			}
 		}
+	}
+
+	void ShowTip(HomeTip tip) {
+		txt.text = tip.GetTextToDisplay();
+		audioSrc.clip = tip.GetAudioClip();
+		audioSrc.Play();
+	}
+
+	IEnumerator FadeToTip(HomeTip tip, float fadeOutTime) {
+		for (float t = 0; t < fadeOutTime; t += Time.unscaledDeltaTime) {
+			txt.canvasRenderer.SetAlpha(1f - t / fadeOutTime);
+			yield return null;
+		}
+		ShowTip(tip);
+		for (float t = 0; t < textFadeTime; t += Time.unscaledDeltaTime) {
+			txt.canvasRenderer.SetAlpha(t / textFadeTime);
+			yield return null;
+		}
+		txt.canvasRenderer.SetAlpha(1f);
+		_fade = null;
 	}
 
 	/// <summary>
